Runs at levels 58, 59 and 60 are meant to print in the user book font without underline or strikeout. Today each such run flips those flags on the shared font itself. With an underlined book font, the underline disappears on one run and returns on the next, and level 57 text loses or keeps its decoration depending on what came before.

Make these levels always print without either decoration, judged by the user book font's own style, and leave that font unchanged for level 57. Levels 45 to 50 should follow the same rule, with their output staying as it is.

Nine levels in CreateMyStr share one intention: take a configured font, drop underline and strikeout, and store the run with what is left. Levels 45 to 50 do this for Prn_User_Fnt and Prn_Book_Fnt, and levels 58 to 60 do it for the UserBook_Fnt field. Each level carries its own copy of the steps: turn the style into text, search it for "Underline" and "Strikeout", and XOR the matching flag on the font.

XOR is a toggle, not a removal. It removes a flag only when that flag is known to be set on the font being changed. In levels 45 to 50 that holds, because the style text comes from the same font that newFont starts from, and newFont is a local that begins again from the configured font for every run. The approach is roundabout there, but the result is right.

In levels 58 to 60 neither condition holds. The style text comes from Prn_Book_Fnt, while the toggle is applied to UserBook_Fnt, and the result is assigned back to UserBook_Fnt. So the test looks at one font and changes another, and the changed font becomes the starting point for the next run. The first run may come out right, but the second undoes it.

Concretely, suppose both fonts are Bold and Underline, which is style value 5. The first level 58 run computes 5 ^ 4 = 1, so it prints Bold and the field is now Bold. The next run at any of the three levels still finds "Underline" in the configured book font's style text, computes 1 ^ 4 = 5, and prints underlined. A third run is plain again. The output depends on how many such runs have gone before.

The mismatch between the fonts matters even on the first run. If Prn_Book_Fnt is Underline and Strikeout while UserBook_Fnt is Regular, the two toggles take 0 to 4 and then to 12, so a font without decoration gains both. In the other direction, if Prn_Book_Fnt is Regular and UserBook_Fnt is underlined, no branch fires and the underline stays. The code that exists to take decorations off puts them on in one case and misses them in the other.

Level 57 suffers from the same assignment. It passes UserBook_Fnt as it stands, so after an odd number of level 58 to 60 runs with an underlined book font it prints without the underline it should carry. That level has nothing wrong in itself; it only needs the field to stop being altered by its neighbours.

The remedy is to clear the bits with a mask instead of toggling them, and to compute the result for the single run without storing it anywhere. I want one small method, RemoveLineDecoration, that takes a font, works out its style without Underline and Strikeout, and returns a font with that style. Masking gives the same answer however often it is applied, which is exactly the property the toggle lacks.

For the example above, levels 58 to 60 then compute 5 & ~4 & ~8 = 1 on every run, and UserBook_Fnt stays at 5. Level 57 prints Bold and Underline before and after them alike. For the Regular user book font beside a decorated Prn_Book_Fnt, the mask gives 0 and the run stays plain. For the underlined user book font beside a Regular Prn_Book_Fnt, it gives 0 as well.

A narrower repair would test UserBook_Fnt.Style in the three levels and keep the assignment. That stops the alternation, since a font already stripped is not toggled again, but the field would still lose its decoration for good and level 57 would still change after the first such run. Copying the field into a local in each level would work, but it would leave three more long copies of the steps. With the rule in one place, a later change cannot fix some levels and miss others.

For that reason I move levels 45 to 50 onto the same method too, although they give correct results today. A Bold and Underline Prn_User_Fnt becomes Bold under the present lines, 5 ^ 4 = 1, and becomes Bold under the mask, 5 & ~4 & ~8 = 1. With both decorations set, the present lines build two fonts in succession and the new ones build only the final one, with the same style. Colors, letter codes and the alignment flag passed to AddNewMyStr do not change.

One detail is worth keeping: when a font has neither decoration, levels 45 to 50 currently store the configured font object itself, not a copy. The method does the same by returning its argument when the masked style equals the current one. That avoids creating a Font for every undecorated run. The copy, when one is needed, still comes from the Font constructor that takes a prototype and a style, so it is built the same way as today.

UserBook_Fnt has to hold a font when levels 57 to 60 are reached. With a decorated Prn_Book_Fnt the present lines already read UserBook_Fnt.Style, and the new ones read it in every case. I expect the field is assigned before such levels are produced, but that has to be checked where it is set. It is also worth checking whether anything else reads the field and relies on its being stripped after one of these runs; I think that is unlikely, because the stripped state does not last past the next run.

The comments need to follow the code. The explanation at level 45 describes the XOR and the search through the style text, and the one at level 58 says the change carries into later runs, including level 57. Both become false, so they should describe the shared rule instead. The level 57 remark should say that its font keeps its own decorations, since that is now what sets it apart from the three levels after it.

A test should pin down repetition above all: with a Bold and Underline user book font, two or three consecutive runs at levels 58, 59 and 60 all have style Bold, the field still has its underline, and a level 57 run afterwards is underlined. A second case should give Prn_Book_Fnt and UserBook_Fnt different decorations, so that testing the wrong font shows up. For levels 45 to 50, one decorated font and one plain font are enough, the plain one checking that the configured object itself is stored. The tests already reach a non-public method of Print_Form through reflection, so CreateMyStr can probably be exercised the same way.

@@ -472,28 +472,11 @@
 
                             case 45:
 
-                                // Levels 45 to 50 start from the configured user or book font.
-                                // When the style's ToString text names Underline or Strikeout, XOR
-                                // clears that flag, which is known to be set. Example: a Bold,
-                                // Underline user font becomes Bold. If neither flag is set, the
-                                // configured font object itself is stored.
-                                newFont = MainFrm.Cw.Prn_User_Fnt;
-                                //从字符串中获取下划线和删除线样式
-
-                                string strStyle = MainFrm.Cw.Prn_User_Fnt.Style.ToString();
-
-                                if (strStyle.IndexOf("Underline") != -1)
-                                {
-                                    newFont = new Font(newFont, newFont.Style ^ FontStyle.Underline);
-                                }
-
-                                if (strStyle.IndexOf("Strikeout") != -1)
-                                {
-                                    // The Strikeout test reads the original style text. Removing
-                                    // underline first does not touch the strikeout bit, so the XOR
-                                    // still clears it.
-                                    newFont = new Font(newFont, newFont.Style ^ FontStyle.Strikeout);
-                                }
+                                // Levels 45 to 50 print the configured user or book font without
+                                // underline and strikeout. Example: a Bold, Underline user font
+                                // becomes Bold. If neither flag is set, the configured font object
+                                // itself is stored.
+                                newFont = RemoveLineDecoration(MainFrm.Cw.Prn_User_Fnt);
 
                                 AddNewMyStr(tmpStr, newFont, MainFrm.Cw.Prn_User_Fnt_Color, "j", flag);
 
@@ -501,20 +484,7 @@
 
                             case 46:
 
-                                newFont = MainFrm.Cw.Prn_User_Fnt;
-                                //从字符串中获取下划线和删除线样式
-
-                                string strStyle1 = MainFrm.Cw.Prn_User_Fnt.Style.ToString();
-
-                                if (strStyle1.IndexOf("Underline") != -1)
-                                {
-                                    newFont = new Font(newFont, newFont.Style ^ FontStyle.Underline);
-                                }
-
-                                if (strStyle1.IndexOf("Strikeout") != -1)
-                                {
-                                    newFont = new Font(newFont, newFont.Style ^ FontStyle.Strikeout);
-                                }
+                                newFont = RemoveLineDecoration(MainFrm.Cw.Prn_User_Fnt);
 
                                 AddNewMyStr(tmpStr, newFont, MainFrm.Cw.Prn_User_Fnt_Color, "k", flag);
 
@@ -524,19 +494,7 @@
 
                                 // Levels 47, 48 and 50 follow the same steps with the book font
                                 // and book color. Levels 46 and 49 use the user font.
-                                newFont = MainFrm.Cw.Prn_Book_Fnt;
-
-                                string strStyle2 = MainFrm.Cw.Prn_Book_Fnt.Style.ToString();
-
-                                if (strStyle2.IndexOf("Underline") != -1)
-                                {
-                                    newFont = new Font(newFont, newFont.Style ^ FontStyle.Underline);
-                                }
-
-                                if (strStyle2.IndexOf("Strikeout") != -1)
-                                {
-                                    newFont = new Font(newFont, newFont.Style ^ FontStyle.Strikeout);
-                                }
+                                newFont = RemoveLineDecoration(MainFrm.Cw.Prn_Book_Fnt);
 
                                 AddNewMyStr(tmpStr, newFont, MainFrm.Cw.Prn_Book_Fnt_Color, "l", flag);
 
@@ -544,19 +502,7 @@
 
                             case 48:
 
-                                newFont = MainFrm.Cw.Prn_Book_Fnt;
-
-                                string strStyle3 = MainFrm.Cw.Prn_Book_Fnt.Style.ToString();
-
-                                if (strStyle3.IndexOf("Underline") != -1)
-                                {
-                                    newFont = new Font(newFont, newFont.Style ^ FontStyle.Underline);
-                                }
-
-                                if (strStyle3.IndexOf("Strikeout") != -1)
-                                {
-                                    newFont = new Font(newFont, newFont.Style ^ FontStyle.Strikeout);
-                                }
+                                newFont = RemoveLineDecoration(MainFrm.Cw.Prn_Book_Fnt);
 
                                 AddNewMyStr(tmpStr, newFont, MainFrm.Cw.Prn_Book_Fnt_Color, "m", flag);
 
@@ -564,19 +510,7 @@
 
                             case 49:
 
-                                newFont = MainFrm.Cw.Prn_User_Fnt;
-
-                                string strStyle4 = MainFrm.Cw.Prn_User_Fnt.Style.ToString();
-
-                                if (strStyle4.IndexOf("Underline") != -1)
-                                {
-                                    newFont = new Font(newFont, newFont.Style ^ FontStyle.Underline);
-                                }
-
-                                if (strStyle4.IndexOf("Strikeout") != -1)
-                                {
-                                    newFont = new Font(newFont, newFont.Style ^ FontStyle.Strikeout);
-                                }
+                                newFont = RemoveLineDecoration(MainFrm.Cw.Prn_User_Fnt);
 
                                 AddNewMyStr(tmpStr, newFont, MainFrm.Cw.Prn_User_Fnt_Color, "n", flag);
 
@@ -584,19 +518,7 @@
 
                             case 50:
 
-                                newFont = MainFrm.Cw.Prn_Book_Fnt;
-
-                                string strStyle5 = MainFrm.Cw.Prn_Book_Fnt.Style.ToString();
-
-                                if (strStyle5.IndexOf("Underline") != -1)
-                                {
-                                    newFont = new Font(newFont, newFont.Style ^ FontStyle.Underline);
-                                }
-
-                                if (strStyle5.IndexOf("Strikeout") != -1)
-                                {
-                                    newFont = new Font(newFont, newFont.Style ^ FontStyle.Strikeout);
-                                }
+                                newFont = RemoveLineDecoration(MainFrm.Cw.Prn_Book_Fnt);
 
                                 AddNewMyStr(tmpStr, newFont, MainFrm.Cw.Prn_Book_Fnt_Color, "o", flag);
 
@@ -704,66 +626,33 @@
 
                                 tmpStr = ClearRemarkFlag(remarkFlagIsEmpty, tmpStr);
 
-                                // Level 57 stores the UserBook_Fnt field as it is now.
+                                // Level 57 stores UserBook_Fnt with its own style, so any underline
+                                // or strikeout it has is printed.
                                 AddNewMyStr(tmpStr, UserBook_Fnt, MainFrm.Cw.Prn_Book_Fnt_Color, "v", flag);
 
                                 break;
 
                             case 58:
 
-                                // Levels 58 to 60 test the configured book font's style text but
-                                // XOR the flag on UserBook_Fnt and assign the result back to that
-                                // field. The change therefore carries into every later run that
-                                // uses UserBook_Fnt, including level 57.
-                                string strStyle6 = MainFrm.Cw.Prn_Book_Fnt.Style.ToString();
-
-                                if (strStyle6.IndexOf("Underline") != -1)
-                                {
-                                    UserBook_Fnt = new Font(UserBook_Fnt, UserBook_Fnt.Style ^ FontStyle.Underline);
-                                }
-
-                                if (strStyle6.IndexOf("Strikeout") != -1)
-                                {
-                                    UserBook_Fnt = new Font(UserBook_Fnt, UserBook_Fnt.Style ^ FontStyle.Strikeout);
-                                }
-
-                                AddNewMyStr(tmpStr, UserBook_Fnt, MainFrm.Cw.Prn_Book_Fnt_Color, "w", flag);
+                                // Levels 58 to 60 print UserBook_Fnt without underline and
+                                // strikeout. The field itself is not changed, so every run gives
+                                // the same result and level 57 keeps its decorations.
+                                AddNewMyStr(tmpStr, RemoveLineDecoration(UserBook_Fnt),
+                                    MainFrm.Cw.Prn_Book_Fnt_Color, "w", flag);
 
                                 break;
 
                             case 59:
 
-                                string strStyle7 = MainFrm.Cw.Prn_Book_Fnt.Style.ToString();
-
-                                if (strStyle7.IndexOf("Underline") != -1)
-                                {
-                                    UserBook_Fnt = new Font(UserBook_Fnt, UserBook_Fnt.Style ^ FontStyle.Underline);
-                                }
-
-                                if (strStyle7.IndexOf("Strikeout") != -1)
-                                {
-                                    UserBook_Fnt = new Font(UserBook_Fnt, UserBook_Fnt.Style ^ FontStyle.Strikeout);
-                                }
-
-                                AddNewMyStr(tmpStr, UserBook_Fnt, MainFrm.Cw.Prn_Book_Fnt_Color, "x", flag);
+                                AddNewMyStr(tmpStr, RemoveLineDecoration(UserBook_Fnt),
+                                    MainFrm.Cw.Prn_Book_Fnt_Color, "x", flag);
 
                                 break;
 
                             case 60:
 
-                                string strStyle8 = MainFrm.Cw.Prn_Book_Fnt.Style.ToString();
-
-                                if (strStyle8.IndexOf("Underline") != -1)
-                                {
-                                    UserBook_Fnt = new Font(UserBook_Fnt, UserBook_Fnt.Style ^ FontStyle.Underline);
-                                }
-
-                                if (strStyle8.IndexOf("Strikeout") != -1)
-                                {
-                                    UserBook_Fnt = new Font(UserBook_Fnt, UserBook_Fnt.Style ^ FontStyle.Strikeout);
-                                }
-
-                                AddNewMyStr(tmpStr, UserBook_Fnt, MainFrm.Cw.Prn_Book_Fnt_Color, "y", flag);
+                                AddNewMyStr(tmpStr, RemoveLineDecoration(UserBook_Fnt),
+                                    MainFrm.Cw.Prn_Book_Fnt_Color, "y", flag);
 
                                 break;
                         }
@@ -776,6 +665,25 @@
             tmpStr = string.Empty;
 
             lever = ConvertLeverToInt(myChars_Text[j].Lever);
+        }
+
+        /// <summary>
+        /// Returns font without underline and strikeout. All other style flags are kept. The font
+        /// passed in is never changed. Example: Bold, Underline gives a new Bold font, and Italic
+        /// gives back the same Italic font object.
+        /// </summary>
+        private static Font RemoveLineDecoration(Font font)
+        {
+            // Masking clears each flag whether or not it is set, so repeated calls agree.
+            FontStyle plainStyle = font.Style & ~FontStyle.Underline & ~FontStyle.Strikeout;
+
+            // Nothing to remove: no copy is needed.
+            if (plainStyle == font.Style)
+            {
+                return font;
+            }
+
+            return new Font(font, plainStyle);
         }
 
         /// <summary>
